Opening a launcher page with Debug set shows only URLs. It does not say which application was chosen, which list id the page received, or which arguments went into the launch URL. Include these in the debug output so a wrong launch can be diagnosed.

With a non-empty Debug value the page builds the launch URL from webBaseUri, _application and args, then writes five values: url, ParentWebUrl, Web.Url, baseUrl and webBaseUri. Two of the three varying inputs to GetClientApplicationUrl, the application and the arguments, show up only through whatever that method makes of them in the finished URL. If the result is wrong, the dump cannot tell whether the page supplied bad input or the URL was assembled badly. The list id is missing too, although the launch URL depends on whether a list is given.

I extend the existing dump instead of adding a second switch, because Debug already means "show me instead of redirecting". The new entries go after the present five, so those keep their text and order. I print each argument exactly as it sits in args and do not decode it: the point is to see what was handed over, and a decoded value would hide an encoding mistake. Looping over args also means that any argument introduced later appears without touching the dump. Convert.ToString suits the application, which is probably an enum, and the list id alike, and everything still goes through HtmlEncode as the neighbouring lines do.

Take Debug=1 and no list. Today the page shows the five URL lines and nothing about the list. Afterwards it also shows an Application line such as ProcessMapEditor, a ListId of all zeros, and one Argument line per entry, with no itemName among them. With a list and an item at /sites/a/Maps/Order flow.xml, an itemName argument appears as %2fsites%2fa%2fMaps%2fOrder+flow.xml. Without Debug the redirect runs as before, which also holds for ProcessMapAdminClient, since it derives from this base page.

The loop runs after GetClientApplicationUrl, so the output is faithful only if that method leaves the dictionary alone; it probably does, but that is worth checking. A test should pin down the all-zero ListId without a list, the still-encoded itemName with one, and the unchanged first five lines. The comments describing the dump as URLs only need to change with it.

@@ -2,7 +2,7 @@
  * Builds the launch URL for a client application from the current web and, when a list is given,
  * its item, and then redirects the browser there. Subclasses choose the application by passing it
  * to the constructor. A Debug request parameter replaces the redirect with an HTML-encoded dump of
- * the URLs involved.
+ * the URLs involved, the application, the list id and the launch arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,9 @@
 
             var url = ClientUtil.GetClientApplicationUrl(webBaseUri, _application, null, args);
 
-            // Any non-empty Debug value shows the URLs on the page instead of redirecting. It may
-            // come from the query string, the form, cookies or server variables.
+            // Any non-empty Debug value shows the URLs and what they were built from on the page
+            // instead of redirecting. It may come from the query string, the form, cookies or
+            // server variables.
             if (!string.IsNullOrEmpty(Request["Debug"]))
             {
                 var sb = new StringBuilder();
@@ -70,6 +71,16 @@
                 sb.AppendLine("Web.Url: " + HttpUtility.HtmlEncode(Web.Url) + "<br/>");
                 sb.AppendLine("baseUrl: " + HttpUtility.HtmlEncode(baseUrl) + "<br/>");
                 sb.AppendLine("webBaseUri: " + HttpUtility.HtmlEncode(webBaseUri.ToString()) + "<br/>");
+                sb.AppendLine("Application: " + HttpUtility.HtmlEncode(Convert.ToString(_application)) + "<br/>");
+                sb.AppendLine("ListId: " + HttpUtility.HtmlEncode(Convert.ToString(ListId)) + "<br/>");
+
+                // The arguments are shown as they were handed over, so itemName is still URL-encoded.
+                // It is absent when no ListId was given.
+                foreach (var arg in args)
+                {
+                    sb.AppendLine("Argument " + HttpUtility.HtmlEncode(arg.Key) + ": " +
+                                  HttpUtility.HtmlEncode(arg.Value) + "<br/>");
+                }
 
                 var l = new Literal {Text = sb.ToString()};
                 Controls.Add(l);
